The exit countdown and the world boss grade window are each tested only the first time they open, yet a player meets both repeatedly. A count left over from a departure that a revival stopped, or a row, item or count label left over from an earlier result, would pass unnoticed. Please cover the second opening of each: a new countdown gets its full three seconds, and a new result shows only its own fighters, shares and items. An item count that is expected should also be checked as visible, not just as holding the right text.

The present checks look at the exit countdown and the world boss grade window as things that open once. The return button is clicked, the countdown reads "3", and the test follows that one count. The grade result 102905 arrives once, the window opens, and its rows and items are compared. Nothing there says what happens when the same window opens a second time within one running game.

That matters because both windows probably keep something between openings. A countdown has a timer, and a list window with a wrap and item grids most likely reuses its row and item objects. The existing check already filters on activeSelf, which hints that inactive rows and items sit under the same parents. State that survives a close is the sort of fault a single opening can never reveal.

For the countdown, the risky case is a revival partway through. The revival message closes the countdown, and the hero may later ask to leave again. If the first timer is hidden and not stopped, or the remaining time is not reset, the second count ends too early. The player would then be sent to the city before the window says so.

The numbers make this easy to tell apart. The comment in the go-city test equates 60 frames with two seconds, so three seconds are 90 frames. I let the first count run 45 frames, send the revival, and ask again. A timer surviving from the first asking would stand at 105 frames once the second count has run its 60, which is past its end, so 101105 would already have gone out. A proper restart shows "1" at that point and has sent nothing.

The check on the opening value belongs in AskToLeave. Today only the go-city test asserts that the label reads "3", directly after AskToLeave returns. Moved into the helper, the same comparison runs at the same moment for every asking, including the second one. The go-city test loses no check, since it still gets its window through that helper, and the revival test gains one it does not have now.

In the new countdown test I close the revive window by hand and call Link.Clear before the second click. The clear matters because AskToLeave expects 100927, and I do not want a request from the first asking, or from closing the revive window, to stand in for the new one. Whether Link.Expect already consumes what it finds I would have to check; clearing makes the test right either way.

After the second count reaches "0", the test answers 101105 and waits until the hero is in the city. The finally block closes the revive window and calls BackToCity, so a failure halfway does not leave the rift open for the next test. Closing the revive window twice on the good path should be harmless, because the grade test already closes its own window by button and then again in its finally block.

For the grade window, I want the second result to differ from the first in every way that could leave a trace. The first has Ann with three of 9521 and one of 9522, and Bob with two of 9522. The second has Bob alone, with the whole share, one of 9522 and two of 9521. One fighter fewer catches a leftover row, and the reversed ids catch an item that keeps its old identity.

The counts are reversed on purpose as well. In the first row, the first item goes from three to one, so its label has to disappear. The second goes from one to two, so its label has to come back. A window that hides the label for a single item and never shows it again would look right on the first result and wrong on the second.

The present item checks would miss that last fault. For Bob's two shards they compare labelHaveNum.text with "[C7E9EF]2[-]" and never ask whether the label is active. With a hidden label holding that text, the present lines pass. HasItems first compares the label's activeSelf with whether the count is above one, so the same state fails there, and it then compares the text. For Ann's single shard it expects the label inactive, exactly as the present line does.

That is why I replace the repeated item blocks with one helper that takes ids and counts, and do not copy them into the new test. The ids are still compared as a whole sequence, so an extra item left from the first result fails, as does a missing one. The existing grade test keeps its ids and texts and becomes stricter only about visible counts.

GradeOpens gathers the three steps of opening: the window is closed when the result comes, it opens within the same 300 frame limit, and it is fetched. In the second round its first assertion also proves that the close button did its work after the first result. I fetch the window again rather than keep the first reference, since the UI manager may hand out a different object on the second opening.

I considered simply sending a second result at the end of the existing grade test. That would save some lines, but a failure would no longer say whether the first opening or the reuse is broken. Separate tests with names that state the rule are clearer. I write the packets out in full, in the style already used there, because a builder for those fields would force me to name values whose meaning these lines do not give.

Nothing outside the tests has to move. TableTests calls ExitGradeTests.AddRows(c) to fill its tables, and that method stays as it is, since both results use only items 9521 and 9522. I have not established that the game passes these cases; if one fails, the fault is probably in what a window keeps after closing, and it should be mended there and not softened here. The header comment gains a sentence so that it describes the wider scope.

@@ -6,7 +6,8 @@
 // Leaving a fight and the world boss's grade, through the running game: the fight
 // window's return button asks for the exit countdown (100927, a guessed id), whose reply opens it
 // and whose end takes the hero back to the city (101105), unless a revive comes first;
-// the world boss's result (102905) opens its grade window.
+// the world boss's result (102905) opens its grade window. Each window, opened a second
+// time, shows nothing of the first.
 [Collection("data")]
 public class ExitGradeTests
 {
@@ -39,7 +40,7 @@
         return UI.GetWindow<HKUIRiftFightWindow>(HKUIDefine.WindowType.RiftFightWindow);
     }
 
-    /// <summary>The return button clicked; the server answers its request with the countdown.</summary>
+    /// <summary>The return button clicked; the server answers its request with the countdown, at its full three.</summary>
     private static HKUIExitCountdownWindow AskToLeave(HKUIRiftFightWindow _fight)
     {
         UICamera.Notify(_fight.btnReturnCity.gameObject, "OnClick", null);
@@ -47,7 +48,9 @@
         Assert.False(UI.IsOpen(HKUIDefine.WindowType.ExitCountdownWindow));
         Link.Send(100927);
         Assert.True(UI.IsOpen(HKUIDefine.WindowType.ExitCountdownWindow));
-        return UI.GetWindow<HKUIExitCountdownWindow>(HKUIDefine.WindowType.ExitCountdownWindow);
+        HKUIExitCountdownWindow countdown = UI.GetWindow<HKUIExitCountdownWindow>(HKUIDefine.WindowType.ExitCountdownWindow);
+        Assert.Equal("3", countdown.labelTime.text);
+        return countdown;
     }
 
     private static void BackToCity()
@@ -60,6 +63,29 @@
         Link.Clear();
     }
 
+    /// <summary>The grade window: closed when the result comes, open after its countdown.</summary>
+    private static HKUITimeSpaceGradeWindow GradeOpens()
+    {
+        Assert.False(UI.IsOpen(HKUIDefine.WindowType.TimeSpaceGradeWindow));
+        RunningGame.Until(() => UI.IsOpen(HKUIDefine.WindowType.TimeSpaceGradeWindow), "the grade window opens after its countdown", 300);
+        return UI.GetWindow<HKUITimeSpaceGradeWindow>(HKUIDefine.WindowType.TimeSpaceGradeWindow);
+    }
+
+    /// <summary>The fighter's row shows these items and no others; a single item shows no count.</summary>
+    private static void HasItems(HKUITimeSpaceGradeItem _row, int[] _ids, int[] _counts)
+    {
+        var items = _row.goodsGrid.GetComponentsInChildren<HKUIItem>().Where(i => i.gameObject.activeSelf).ToList();
+        Assert.Equal(_ids, items.Select(i => i.GetItemId()));
+        for (int n = 0; n < _counts.Length; n++)
+        {
+            Assert.Equal(_counts[n] > 1, items[n].labelHaveNum.gameObject.activeSelf);
+            if (_counts[n] > 1)
+            {
+                Assert.Equal("[C7E9EF]" + _counts[n] + "[-]", items[n].labelHaveNum.text);
+            }
+        }
+    }
+
     [Fact]
     public void TheReturnButtonsCountdownEndsInTheGoCityRequestWhoseReplyBringsTheHeroBack()
     {
@@ -67,7 +93,6 @@
         try
         {
             HKUIExitCountdownWindow countdown = AskToLeave(fight);
-            Assert.Equal("3", countdown.labelTime.text);
             Vector3 at = HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.HKTransform.position;
 
             // Two seconds on, the count shows 1 and nothing has left yet.
@@ -117,6 +142,38 @@
     }
 
     [Fact]
+    public void ACountdownAskedForAgainAfterARevivalStartsOver()
+    {
+        HKUIRiftFightWindow fight = InRift();
+        try
+        {
+            // The first count is half run when the revival stops it.
+            AskToLeave(fight);
+            Link.Frames(45);
+            Link.Send(100924, 1);
+            Assert.False(UI.IsOpen(HKUIDefine.WindowType.ExitCountdownWindow));
+            UI.CloseWindow(HKUIDefine.WindowType.PlayerReviveWindow);
+            Link.Clear();
+
+            // The second has its own three seconds: two on, it shows 1 and nothing has left yet.
+            HKUIExitCountdownWindow again = AskToLeave(fight);
+            Link.Frames(60);
+            Assert.Equal("1", again.labelTime.text);
+            Assert.False(Link.Sent(101105));
+            Link.Expect(101105, 60);
+            Assert.Equal("0", again.labelTime.text);
+
+            Link.Send(101105);
+            RunningGame.UntilInCity("Ann");
+        }
+        finally
+        {
+            UI.CloseWindow(HKUIDefine.WindowType.PlayerReviveWindow);
+            BackToCity();
+        }
+    }
+
+    [Fact]
     public void TheWorldBossResultOpensItsGradeWindowWithEachFightersNameShareAndItems()
     {
         RunningGame.InCity();
@@ -127,21 +184,13 @@
             true, (byte)1);
         try
         {
-            Assert.False(UI.IsOpen(HKUIDefine.WindowType.TimeSpaceGradeWindow));
-            RunningGame.Until(() => UI.IsOpen(HKUIDefine.WindowType.TimeSpaceGradeWindow), "the grade window opens after its countdown", 300);
-            HKUITimeSpaceGradeWindow window = UI.GetWindow<HKUITimeSpaceGradeWindow>(HKUIDefine.WindowType.TimeSpaceGradeWindow);
+            HKUITimeSpaceGradeWindow window = GradeOpens();
 
             var rows = window.m_wrap.GetComponentsInChildren<HKUITimeSpaceGradeItem>().Where(r => r.gameObject.activeSelf).ToList();
             Assert.Equal(new[] { "Ann", "Bob" }, rows.Select(r => r.nameLabel.text));
             Assert.Equal(new[] { "75.00 %", "25.00 %" }, rows.Select(r => r.damRadioLabel.text));
-            var annItems = rows[0].goodsGrid.GetComponentsInChildren<HKUIItem>().Where(i => i.gameObject.activeSelf).ToList();
-            Assert.Equal(new[] { 9521, 9522 }, annItems.Select(i => i.GetItemId()));
-            Assert.Equal("[C7E9EF]3[-]", annItems[0].labelHaveNum.text);
-            // A single item shows no count.
-            Assert.False(annItems[1].labelHaveNum.gameObject.activeSelf);
-            var bobItems = rows[1].goodsGrid.GetComponentsInChildren<HKUIItem>().Where(i => i.gameObject.activeSelf).ToList();
-            Assert.Equal(new[] { 9522 }, bobItems.Select(i => i.GetItemId()));
-            Assert.Equal("[C7E9EF]2[-]", bobItems[0].labelHaveNum.text);
+            HasItems(rows[0], new[] { 9521, 9522 }, new[] { 3, 1 });
+            HasItems(rows[1], new[] { 9522 }, new[] { 2 });
 
             UICamera.Notify(window.closeBtn.gameObject, "OnClick", null);
             Assert.False(UI.IsOpen(HKUIDefine.WindowType.TimeSpaceGradeWindow));
@@ -151,4 +200,31 @@
             UI.CloseWindow(HKUIDefine.WindowType.TimeSpaceGradeWindow);
         }
     }
+
+    [Fact]
+    public void ASecondWorldBossResultShowsNothingOfTheFirst()
+    {
+        RunningGame.InCity();
+        try
+        {
+            Link.Send(102905, (byte)2,
+                "Ann", (byte)0, 30, 7500, 0.75f, (byte)2, 9521, 3, 9522, 1, true, 100, 200, 60,
+                "Bob", (byte)0, 28, 2500, 0.25f, (byte)1, 9522, 2, false, 80, 150, 20,
+                true, (byte)1);
+            UICamera.Notify(GradeOpens().closeBtn.gameObject, "OnClick", null);
+
+            // Bob alone, his items the other way round: the first loses its count, the second gains one.
+            Link.Send(102905, (byte)1,
+                "Bob", (byte)0, 28, 10000, 1f, (byte)2, 9522, 1, 9521, 2, true, 80, 150, 20,
+                true, (byte)1);
+            var rows = GradeOpens().m_wrap.GetComponentsInChildren<HKUITimeSpaceGradeItem>().Where(r => r.gameObject.activeSelf).ToList();
+            Assert.Equal(new[] { "Bob" }, rows.Select(r => r.nameLabel.text));
+            Assert.Equal(new[] { "100.00 %" }, rows.Select(r => r.damRadioLabel.text));
+            HasItems(rows[0], new[] { 9522, 9521 }, new[] { 1, 2 });
+        }
+        finally
+        {
+            UI.CloseWindow(HKUIDefine.WindowType.TimeSpaceGradeWindow);
+        }
+    }
 }
